A named button binding can be put back to its defaults, but a program has no way to give it other keys or mouse buttons while it runs, or to ask which ones it has now. That rules out a controls screen: the player cannot move an action to another key from inside the game. Let a program read a binding's current keys and mouse buttons and replace them, with the choice kept in the preferences. Refuse keys that could not be read back from there, and leave bindings that are not kept in the preferences fixed at their defaults.

InputButtonBinding is a configurable button that can only be configured in one direction. Apart from WithPersistence(false), which also puts the defaults back, the one public way to alter its keys is the IsDefault setter, and that does something only when it is given true, in which case it calls SetBindings with _defaultKeys and _defaultMouseButtons. Given false it does nothing at all. So a program can undo a customisation but cannot make one.

The machinery for the other direction is already in place. SetBindings takes any keys and mouse buttons, and the setter passes true as its third argument, which is the flag that asks for saving. What is missing is a public entry point with the right checks in front of it, and a way to see what the binding holds, since a controls screen has to show the present keys before it offers to change them.

I add a Rebind method that takes the same two arrays a binding is made from, keys first and mouse buttons second, with null meaning none. It replaces both halves together. Changing only one half sounds handy, but modifiers left at the end are held with the mouse buttons when a binding has any, so the meaning of the keys depends on the buttons. Passing both makes the caller state the whole result. It returns the binding, as WithPersistence and its neighbours do.

The tempting alternative is to make SetBindings public. I don't want that, because its save flag would let a caller change a binding without keeping the change, and it would accept any value cast to Key. The checks matter here: TryParse returns false for the whole text when one name is undefined or cannot be polled. A single bad key accepted at run time would therefore work against the player at the next start, when the complete saved binding is rejected.

For that reason the rule for a usable key should live in one place. TryParse currently asks Enum.IsDefined and then CanBePolled in its own condition. I put that pair into a static IsBindable, in the same order, and use it both there and in Rebind. It is public because a screen that waits for the next key press needs to skip unusable keys without catching an exception for each. The result of TryParse stays the same, since the condition is the same two tests. Mouse buttons only need the Enum.IsDefined test, so I leave that inline.

Bindings without persistence need a decision. The comment on WithPersistence says that such a binding is always its defaults, and the game relies on this for its fullscreen and screenshot buttons, which are made with WithPersistence(false). Letting Rebind change them would break that promise, and the change would be lost on exit anyway. So Rebind throws InvalidOperationException for them, and a CanRebind property, which simply reports _persistent, lets a screen leave them out or grey them out. I extend the WithPersistence comment to say so.

For reading, BoundKeys and BoundMouseButtons give read-only views over the current arrays. Handing out _keys itself would let a caller overwrite an element and bypass both the checks and the saving. A read-only wrapper closes that off without a copy on every read.

Take the quick save button, which the game binds to Keyboard.F5. Today the only thing a program can do with its keys is put the default back, for instance by setting IsDefault to true, which leaves it on F5. With the new method, Rebind(new[] { Keyboard.LeftControl, Keyboard.F5 }, null) makes BoundKeys hold those two keys in that order, BoundMouseButtons is empty, and IsDefault becomes false because the key sequence no longer equals the default one. Setting IsDefault to true then brings back the single F5. As a second case, Rebind(new[] { (Key)(-1) }, null), assuming no key has that value, fails IsBindable at Enum.IsDefined and throws ArgumentException with a message that begins "The key -1 cannot be bound."; every check runs before SetBindings, so the binding keeps what it had.

Rebinding to nothing is allowed. Two nulls or two empty arrays leave a button that is never down, which is a reasonable way to switch an action off, and IsDefault still offers the way back. One thing a controls screen has to mind is that the new keys count at once: if it rebinds in the very frame in which the key goes down, the action probably sees a press in that frame. The enabled condition is the natural tool for holding actions back while such a screen is open, so I add nothing for it here.

Tests should pin down that a rebound binding reports its new keys and buttons and is no longer default, and that a second binding made from the same preferences and name starts with the new keys. They should also cover that an unusable key throws and leaves the binding untouched, that a binding made with WithPersistence(false) reports CanRebind as false and throws, and that an empty rebind survives being read back. Existing callers are unaffected, because every member here is new and none of the present signatures change.

@@ -112,6 +112,7 @@
 	/// is down when its keys are and no other Shift, Control or Alt is. Modifiers left at the end of a binding with
 	/// mouse buttons are held with them instead (Shift and right button = Shift+right click). The binding is down when
 	/// one of its hotkeys or mouse buttons is, its enabled condition holds and none of its input buckets is scaled to 0.
+	/// <see cref="Rebind"/> gives it other keys and mouse buttons while the program runs.
 	/// </summary>
 	public class InputButtonBinding : InputButton
 	{
@@ -179,6 +180,18 @@
 			set { if (value) SetBindings(_defaultKeys, _defaultMouseButtons, true); }
 		}
 
+		/// <summary>The keys that the binding has now, in the order in which they are read as hotkeys.</summary>
+		public IReadOnlyList<Key> BoundKeys => Array.AsReadOnly(_keys);
+
+		/// <summary>The mouse buttons that the binding has now.</summary>
+		public IReadOnlyList<MouseButtonType> BoundMouseButtons => Array.AsReadOnly(_mouseButtons);
+
+		/// <summary>
+		/// Whether <see cref="Rebind"/> can change the binding; one that is not kept in the preferences stays at its
+		/// defaults.
+		/// </summary>
+		public bool CanRebind => _persistent;
+
 		public override bool IsDown => IsLive && AnyDown(true);
 
 		public override bool WasDown => IsLive && AnyDown(false);
@@ -204,7 +217,34 @@
 			return this;
 		}
 
-		/// <summary>Sets whether the binding is kept in the preferences; one that is not is always its defaults.</summary>
+		/// <summary>
+		/// Replaces the keys and mouse buttons of the binding and keeps the new ones in the preferences. They are read
+		/// in the same way as the defaults; null stands for none, and a binding with neither is never down.
+		/// </summary>
+		/// <exception cref="ArgumentException">A key or mouse button cannot be bound; the binding is unchanged.</exception>
+		/// <exception cref="InvalidOperationException">The binding is not kept in the preferences.</exception>
+		public InputButtonBinding Rebind(Key[] keyboardButtons, MouseButtonType[] mouseButtons)
+		{
+			if (!CanRebind) throw new InvalidOperationException("The binding " + Name + " is not kept in the preferences and cannot be changed.");
+
+			Key[] keys = keyboardButtons ?? new Key[0];
+			MouseButtonType[] buttons = mouseButtons ?? new MouseButtonType[0];
+			foreach (Key key in keys)
+			{
+				if (!IsBindable(key)) throw new ArgumentException("The key " + key + " cannot be bound.", nameof(keyboardButtons));
+			}
+			foreach (MouseButtonType button in buttons)
+			{
+				if (!Enum.IsDefined(typeof(MouseButtonType), button)) throw new ArgumentException("The mouse button " + button + " cannot be bound.", nameof(mouseButtons));
+			}
+			SetBindings(keys, buttons, true);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets whether the binding is kept in the preferences; one that is not is always its defaults and cannot be
+		/// rebound.
+		/// </summary>
 		public InputButtonBinding WithPersistence(bool persistent)
 		{
 			_persistent = persistent;
@@ -318,6 +358,12 @@
 			}
 		}
 
+		/// <summary>Whether a binding can have the key: it is a known key and the input manager can poll it.</summary>
+		public static bool IsBindable(Key key)
+		{
+			return Enum.IsDefined(typeof(Key), key) && CanBePolled(key);
+		}
+
 		/// <summary>Whether the input manager has a button for the key (the virtual and hardware keys).</summary>
 		private static bool CanBePolled(Key key)
 		{
@@ -351,7 +397,7 @@
 			foreach (string name in halves[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				Key key;
-				if (!Enum.TryParse(name, false, out key) || !Enum.IsDefined(typeof(Key), key) || !CanBePolled(key)) return false;
+				if (!Enum.TryParse(name, false, out key) || !IsBindable(key)) return false;
 				keyList.Add(key);
 			}
 			var buttonList = new List<MouseButtonType>();
